Each paragraph keeps its output objects and their types in two separate lists that callers fill one call at a time. Nothing keeps those lists the same length. When a type is missing, the word output source still reports the object, and asking for its type throws. A negative paragraph or object index also throws, while an index past the end quietly returns a default. I want paragraphs to hand out only positions that have both an object and a type. Every out-of-range index, negative ones included, should give the existing empty defaults. Callers also need an easy way to add an object and its type together.

The source hands paragraphs to an IDataSource consumer through five accessors. Four of them read `DataSource`, cast the element to `ParagraphInfo` and then look at that paragraph's caption or its two lists. `ShowObject` holds the things to print and `ShowObjectType` holds, at the same position, what kind of thing each one is. The whole design depends on those two lists moving in step, but nothing enforces it. Callers build a paragraph by calling `pInfo.ShowObject.Add(...)` and then `pInfo.ShowObjectType.Add(...)` as two separate statements, once for each branch of a `ParagraphShow` switch. Keeping them aligned is left to whoever writes those lines.

The accessors also trust that alignment. `GetParagraphOutputObjectCount` returns `item.ShowObject.Count`. `GetParagrapOutputObjectType` checks `OutputObjectIndex >= item.ShowObject.Count` and then reads `item.ShowObjectType[OutputObjectIndex]`. The comment above that read says outright that `ShowObjectType` needs at least as many entries. If it has fewer, the type lookup throws `ArgumentOutOfRangeException` from the `ArrayList` indexer, even though the count the consumer was just given says the position exists. The consumer has done nothing wrong. The data was simply built lopsided.

Take a paragraph whose `ShowObject` holds `outPdata` and `cInfo` but whose `ShowObjectType` holds only `Text`, because the chart's type line was skipped. Today `GetParagraphOutputObjectCount(0)` returns 2 and `GetParagrapOutputObject(0, 1)` returns `cInfo`. `GetParagrapOutputObjectType(0, 1)` then passes the bound check, since 1 < 2, and indexes `ShowObjectType[1]`, which throws. With the new code the paragraph reports 1 output object. `GetParagrapOutputObject(0, 1)` returns null and `GetParagrapOutputObjectType(0, 1)` returns `ShowObjectType.Text`, the same defaults the file already uses for any position past the end.

The second gap is in the bounds checks. Every one of them tests only the upper end: `index >= DataSource.Count`, `ParagraphIndex >= DataSource.Count`, `OutputObjectIndex >= item.ShowObject.Count`. The header comment promises empty defaults for indices at or past the end, and that holds. A negative index, though, slips through every check and reaches the `ArrayList` indexer. So `GetParagraphTitle(-1)` throws `ArgumentOutOfRangeException` today, while `GetParagraphTitle(Count)` returns "". The source is forgiving on one side and strict on the other. After the change, `GetParagraphTitle(-1)` returns "", `GetParagraphOutputObjectCount(-1)` returns 0, and the two object accessors return null and `Text`.

For the mismatch I have three options. I could keep reporting `ShowObject.Count` and fall back to `Text` for any missing type. I could throw a clearer exception. Or I could report only the positions both lists cover. The first looks gentle but is actually the worst choice. A chart or table object labelled `Text` would be handed to the writer as text, and the result would be wrong output instead of missing output. Throwing fits the no-data-source case, but for a single bad paragraph it would be the only strict behaviour among accessors that otherwise answer with defaults. Counting the shorter of the two lengths means every position the consumer is told about has a real object and a real type. An unpaired trailing entry is simply not offered.

That logic belongs on `ParagraphInfo` itself, because the paragraph is what owns the two lists. I will give it a `ShowObjectCount` property that returns `Math.Min` of the two counts. I will also give it `GetShowObject` and `GetShowObjectType`, which take a position, check it against that count on both ends, and return null or `Text` when it is out of range. `System` is already imported, so `Math.Min` needs nothing new. The source's accessors then become thin. They find the paragraph and ask it. That also removes the duplicated bound checks that grew up separately in each method.

To stop the mismatch at its origin, the paragraph also gets `AddShowObject(object, ShowObjectType)`, which appends to both lists in one call. I am not making the lists private or wrapping them. Other code fills them directly with `pInfo.ShowObject.Add(outPdata)` and `pInfo.ShowObjectType.Add(ShowObjectType.Text)`, and those lines must keep compiling and keep working. They do, because the fields are untouched. New code can use the paired method, and the count rule protects whatever is still built the old way.

One naming detail needs care inside `ParagraphInfo`. The field `ShowObjectType` has the same name as the enum. In an expression, the simple name resolves to the field, which is an `ArrayList`. That is why `ShowObjectType.Add(showType)` works inside the class, but a bare `ShowObjectType.Text` there would not compile. The file already writes `Tools.ShowObjectType` as a return type, so I use that qualified form for the parameter, the return type, the cast and the `Text` constant inside the paragraph class. Inside the source class nothing is shadowed, so its existing `ShowObjectType.Text` stays as it is.

The paragraph lookup gets one private helper on the source, `GetParagraph`. It returns null when the index is negative or at or past `Count`, and otherwise returns the cast element. It reads through `DataSource`, so an unset list still throws "数据源不能为空" exactly as before. The cast is also unchanged, so a list element that is not a `ParagraphInfo` still fails the same way. I am deliberately not softening that case. It is a different kind of mistake from a lopsided paragraph, and the existing comment on the cast documents the requirement.

In `ShowObjectCount` I treat a list that a caller has set to null as empty. Both fields are public and assignable. Without that treatment the count would throw `NullReferenceException`, even in cases where today only the type accessor would have thrown. Treating null as zero keeps the new count from being harsher than the old one. It means a paragraph with a nulled `ShowObjectType` reports 0 objects instead of reporting objects it cannot type. That is the same rule as a short list. The constructor still creates both lists empty, so its comment about reporting zero output objects stays true.

Some comments have to move with the code. The file header currently says indices at or past the end return defaults. That remains true but is now incomplete, so it should also mention negative indices and the pairing rule. The comment in `GetParagrapOutputObjectType` says the bound check uses `ShowObject.Count` and that `ShowObjectType` needs at least as many entries. That becomes false, so it is replaced with a note that the paragraph answers `Text` for any position it cannot pair. The comment on the cast in `GetParagraphTitle` moves onto the helper, since that is where the cast now lives.

A caller would notice the following. `GetParagraphOutputObjectCount` can now be smaller than `ShowObject.Count` when the lists differ. Negative indices return defaults instead of throwing. A paragraph whose type list is short or null no longer throws from the type accessor. For correctly built paragraphs, which is what the `ParagraphShow` switch produces when both adds sit together, every result is identical: the same counts, objects, types and titles.

A test should pin down several cases. The first is a balanced paragraph returning the same count, objects and types as before. The next is a paragraph with two objects and one type reporting 1, with position 1 giving null and `Text`. The reverse, with one object and two types, should also report 1. Negative paragraph and object indices should return "", 0, null and `Text`. `AddShowObject` should leave both lists the same length. Finally, an unset data source should still throw the existing message from every paragraph accessor, including the paragraph title and count.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed title and a list of paragraphs to an IDataSource consumer. The paragraphs are
  * ParagraphInfo items in an ArrayList, and each holds parallel ShowObject and ShowObjectType lists
- * read by the same index. Indices at or past the end return empty defaults instead of throwing,
- * but an unset list makes every paragraph accessor throw through the DataSource getter.
+ * read by the same index. A paragraph only offers as many output objects as both lists can pair,
+ * so an object without a matching type is never handed out. Negative indices and indices at or
+ * past the end return empty defaults instead of throwing, but an unset list makes every paragraph
+ * accessor throw through the DataSource getter.
  */
 using System;
 using System.Collections;
@@ -38,67 +40,47 @@
         }
         public string GetParagraphTitle(int index)
         {
-            if (index >= DataSource.Count)
+            ParagraphInfo item = GetParagraph(index);
+            if (item == null)
                 return "";
             else
-            {
-                // The cast requires every element of the list to be a ParagraphInfo.
-                ParagraphInfo item = (ParagraphInfo)DataSource[index];
                 return item.Caption;
-            }
         }
 
         public int GetParagraphOutputObjectCount(int ParagraphIndex)
         {
-            if (ParagraphIndex >= DataSource.Count)
+            ParagraphInfo item = GetParagraph(ParagraphIndex);
+            if (item == null)
                 return 0;
             else
-            {
-                ParagraphInfo item = (ParagraphInfo)DataSource[ParagraphIndex];
-                return item.ShowObject.Count;
-            }
+                return item.ShowObjectCount;
         }
 
         public object GetParagrapOutputObject(int ParagraphIndex, int OutputObjectIndex)
         {
-            if (ParagraphIndex >= DataSource.Count)
+            ParagraphInfo item = GetParagraph(ParagraphIndex);
+            if (item == null)
             {
                 return null;
             }
             else
             {
-                ParagraphInfo item = (ParagraphInfo)DataSource[ParagraphIndex];
-                if (OutputObjectIndex >= item.ShowObject.Count)
-                {
-                    return null;
-                }
-                else
-                {
-                    return item.ShowObject[OutputObjectIndex];
-                }
+                return item.GetShowObject(OutputObjectIndex);
             }
         }
 
         public Tools.ShowObjectType GetParagrapOutputObjectType(int ParagraphIndex, int OutputObjectIndex)
         {
-            if (ParagraphIndex >= DataSource.Count)
+            ParagraphInfo item = GetParagraph(ParagraphIndex);
+            if (item == null)
             {
                 return ShowObjectType.Text;
             }
             else
             {
-                ParagraphInfo item = (ParagraphInfo)DataSource[ParagraphIndex];
-                if (OutputObjectIndex >= item.ShowObject.Count)
-                {
-                    return ShowObjectType.Text;
-                }
-                else
-                {
-                    // The bound check uses ShowObject.Count, so ShowObjectType needs at least as
-                    // many entries, and each entry is unboxed to ShowObjectType for the same
-                    // position.
-                    return (ShowObjectType)item.ShowObjectType[OutputObjectIndex];
-                }
+                // ParagraphInfo answers Text for any position it cannot pair, the same default
+                // used for a missing paragraph.
+                return item.GetShowObjectType(OutputObjectIndex);
             }
         }
 
@@ -108,6 +90,19 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the paragraph at index, or null when index is negative or at or past the end.
+        /// Reads through DataSource, so an unset list still throws, and the cast still requires
+        /// every element of the list to be a ParagraphInfo.
+        /// </summary>
+        private ParagraphInfo GetParagraph(int index)
+        {
+            ArrayList source = DataSource;
+            if (index < 0 || index >= source.Count)
+                return null;
+            return (ParagraphInfo)source[index];
         }
 
         //数据源
@@ -126,6 +121,15 @@
         {
             ShowObject = new ArrayList();
             ShowObjectType = new ArrayList();
+        }
+
+        /// <summary>
+        /// Appends an output object together with its type, so both lists keep the same length.
+        /// </summary>
+        public void AddShowObject(object showObject, Tools.ShowObjectType showType)
+        {
+            ShowObject.Add(showObject);
+            ShowObjectType.Add(showType);
         }
 
         public string FlagCode
@@ -145,6 +149,40 @@
         public ArrayList ShowObject = null;
         //需要显示的数据类型
         public ArrayList ShowObjectType = null;
+
+        /// <summary>
+        /// Number of positions that hold both an object and its type. When the lists differ in
+        /// length only the shorter length counts; a list set to null counts as empty.
+        /// </summary>
+        public int ShowObjectCount
+        {
+            get
+            {
+                int objectCount = ShowObject == null ? 0 : ShowObject.Count;
+                int typeCount = ShowObjectType == null ? 0 : ShowObjectType.Count;
+                return Math.Min(objectCount, typeCount);
+            }
+        }
+
+        /// <summary>
+        /// Object at index, or null when index is negative or not below ShowObjectCount.
+        /// </summary>
+        public object GetShowObject(int index)
+        {
+            if (index < 0 || index >= ShowObjectCount)
+                return null;
+            return ShowObject[index];
+        }
+
+        /// <summary>
+        /// Type at index, or Text when index is negative or not below ShowObjectCount.
+        /// </summary>
+        public Tools.ShowObjectType GetShowObjectType(int index)
+        {
+            if (index < 0 || index >= ShowObjectCount)
+                return Tools.ShowObjectType.Text;
+            return (Tools.ShowObjectType)ShowObjectType[index];
+        }
 
     }
 
